The contact participant agent only picks up rows whose participant type equals the contact table name. Rows whose source data labels contacts differently are silently left out of the simulation. Let whoever sets up the agent declare extra type names that also mean contact, with unchanged selection when none are given.

The filter asks MigrationDbContextTables for the table name of ContactPacket and keeps a row only when Participant.Type equals that one string. Anything else is dropped inside the query, with no exception and no trace. That is right for a row that belongs to the user agent, but it also drops a row that does describe a contact under another label. Which labels occur depends on the source data, so the agent cannot know them by itself; whoever constructs it has to say.

I add an optional init-only property, ContactTypeAliases, beside the two maps. Unlike them it is not required and defaults to an empty array, so existing object initialisers still compile. The filter builds one list from the aliases plus the table name and tests membership in it. Rewriting Participant.Type before filtering is the other route, but that changes the data instead of the selection, and the filter only needs to choose rows. I build the list outside the lambda for the same reason the table name is already computed there: the predicate should hold only plain values. Membership in a captured list is a form LINQ providers commonly translate; that this one does is still worth checking against the real storage.

Suppose the table name is "Contacts". Today a row typed "Contacts" passes and a row typed "Person" is dropped. With "Person" declared as an alias, both pass, while a row typed "Users" is still dropped. With no aliases the list holds just "Contacts", and the same single row passes as before.

The main risk is an alias that is really the user table name: this agent would then select rows that the user agent probably takes too. I state that in the property's comment rather than policing it. Repeating the table name as an alias is harmless, since membership does not count duplicates. The comments that describe a single accepted name have to follow. A test should pin the default selection, one alias being accepted, and an undeclared type still being dropped.

@@ -1,7 +1,7 @@
 /*
  * Picks the communication-participant frames whose participant is a contact, then accepts each one
  * after looking up its communication and its contact. The filter narrows the base query to rows
- * whose participant type is the contact table name. The inject step runs two
+ * whose participant type is the contact table name or a declared alias of it. The inject step runs two
  * StorageAccess.GetOrThrow lookups, communication first, before calling Accept. The user agent
  * follows the same steps, so each row goes to the agent that matches its participant type.
  */
@@ -30,17 +30,25 @@
         public required Map_Id_To_Result<CommunicationPacket, string> Communications { protected get; init; }
         public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
 
+        /// <summary>
+        /// Further participant type names that mean a contact in the source data, besides the contact
+        /// table name. Do not list a name that another participant agent selects, or both agents will
+        /// take the row.
+        /// </summary>
+        public string[] ContactTypeAliases { protected get; init; } = Array.Empty<string>();
+
         protected override IQueryable<Frame<CommunicationParticipatingEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<CommunicationParticipatingEntityPacket>> DbSet)
         {
-            // The name is worked out once, so the query predicate only compares against a plain
-            // string.
+            // The accepted names are worked out once, so the query predicate only checks a plain
+            // list of strings.
             string Table = MigrationDbContextTables.GetTableNameForPacket<ContactPacket>();
+            var Types = ContactTypeAliases.Append(Table).ToList();
 
-            // The base filter runs first; a row whose Participant.Type holds the user table name
-            // is dropped here.
+            // The base filter runs first; a row whose Participant.Type is neither the contact table
+            // name nor an alias is dropped here.
             return base.ActionPlanBuilder_ApplyFilter(DbSet)
                 .Where(x =>
-                    x.Final.Participant.Type == Table
+                    Types.Contains(x.Final.Participant.Type)
                 );
         }
 
